The filter editor mixes up showing a filter's name with renaming it. If a filter is loaded without a name, the first name the user gives it appears on screen but is not saved at once, although every later rename is. If an existing view model is given another filter, merely loading the name writes it to the repository, and a blank name leaves the previous filter's name showing. Loading should never save anything and should always show the loaded filter's own name, and every real rename should be saved immediately, including the first.

The Name setter serves two callers with different needs. SetModel assigns model.Name through it to show what was loaded, and the user's rename arrives through it as well, to be saved to the stored filter at once. The setter tells them apart only by asking whether the name field is still null: a null field is taken to mean that the filter is being loaded, anything else that the user is renaming. That guess holds for a named filter loaded once into a fresh view model, and it fails in both directions outside that case.

The first failure needs only a filter with no usable name. Suppose model.Name is null and the user then types "River bluff". Under the present lines SetModel assigns null, the IsNullOrWhiteSpace check returns early, and the field stays null. When "River bluff" arrives it differs from null, but the inner test sees a null field and skips the repository. The field changes and the property notification fires, so the screen shows the new name while the stored filter still has none. A later change to "River bluff 2" is saved, which makes the gap easy to miss.

The second failure appears when SetModel runs again on a view model that already has a name. Take one showing "Turn raise" that receives a model named "Check back". The field is not null, so the setter loads a filter by Model.Id, gives it the name "Check back" and saves it. If Model still refers to the former filter at that moment, the wrong record is renamed; if it already refers to the new one, the save is merely pointless. Which of the two happens depends on the base class and still has to be checked, but a load should write in neither case. With a blank incoming name the early return keeps "Turn raise" on display for a filter that is not called that.

So I want the two intentions to have separate paths. SetModel calls a private LoadName, which sets the field and raises the notification without touching the repository. The Name setter then only ever means a rename, and it passes every changed, non-blank value to SaveRename. In the first example "River bluff" now reaches the stored filter as soon as it is typed. In the second, "Check back" is shown and nothing is saved.

I considered keeping a single setter and adding a loading flag that SetModel raises and lowers. That would repair the guess, but it leaves a public property whose side effect depends on hidden state, and an exception halfway through could leave the flag set. Resetting the field to null before the assignment in SetModel would stop the unwanted write, yet a nameless filter would still lose its first immediate save. Two small methods state the difference directly.

For blank names LoadName stores null rather than the raw text. That is what a first load of an empty or whitespace name already leaves in the field today, so anything reading Name after such a load gets the same value. What changes is the reuse case, where the earlier name now gives way to null. LoadName also returns without a notification when the value is unchanged, just as the setter does.

The rest of the rename behaviour stays as it is. Blank input is still ignored, an unchanged name still does nothing, and the name is still saved as given, without trimming. A filter that GetById does not find is still left alone, so renaming one that was never stored only updates the view model. The save also still comes before the field assignment, so if saving throws, the view model keeps its old name. FilterEditorViewModel builds on FilterViewModel through its generic base, and neither the type of Name nor its accessors change for it.

Tests should pin down both directions. A stored filter with a null name, renamed once, should have the new name in the repository straight away, and the same should hold when the loaded name is only spaces. Calling SetModel on a named view model with a second filter should show the second name and save neither filter; with a blank second name, Name should read null. An ordinary rename from one name to another should still save once, and assigning the same name again should save nothing.

@@ -3,7 +3,7 @@
  * routes their Selected events into SelectedTab. Undo and redo go to whichever tab is selected.
  * GetModel copies the name, every tab and the diagram flag back into a Filter. SaveCommand runs
  * GetModel and then saves. A rename is an exception: it is saved to the repository as soon as Name
- * changes.
+ * changes. Showing the name of a loaded filter is not a rename and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +43,7 @@
         
         public override void SetModel(Filter model)
         {
-            Name = model.Name;
+            LoadName(model.Name);
             // Each tab that takes a manager gets a fresh one, so each keeps its own undo history.
             ActionTab = new FilterActionTabViewModel(model, new UndoRedoManager(), true, this);
             HandStrengthTab = new HandStrengthTabViewModel(model, new UndoRedoManager(), true, this);
@@ -91,6 +91,34 @@
             return model;
         }
         
+        /// <summary>
+        /// Shows the name of a loaded filter without saving anything. A blank name becomes null,
+        /// so the name of an earlier filter never stays in place.
+        /// </summary>
+        private void LoadName(string loadedName)
+        {
+            var newName = string.IsNullOrWhiteSpace(loadedName) ? null : loadedName;
+            if (name == newName)
+                return;
+
+            name = newName;
+            RaisePropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Saves the new name to the stored filter at once, as given and without trimming. Does
+        /// nothing if the repository has no such filter.
+        /// </summary>
+        private void SaveRename(string newName)
+        {
+            var model = Workflow.Get<Repository<Filter>>().GetById(Model.Id);
+            if (model == null)
+                return;
+
+            model.Name = newName;
+            model.SaveEntity();
+        }
+
         private void TabSelected(object obj)
         {
             SelectedTab = obj;
@@ -105,21 +133,11 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
+                // Every change made here is a rename, even the first one of a filter that had no
+                // name. SetModel goes through LoadName instead.
                 if (name != value)
                 {
-                    // On the first assignment (from SetModel) the name is still null, so loading
-                    // never writes back. Later changes load the stored filter by Model.Id and save
-                    // the new name at once, as given and without trimming.
-                    if (name != null)
-                    {
-                        var model = Workflow.Get<Repository<Filter>>().GetById(Model.Id);
-                        if (model != null)
-                        {
-                            model.Name = value;
-                            model.SaveEntity();
-                        }
-                    }
-
+                    SaveRename(value);
                     name = value;
                     RaisePropertyChanged("Name");
                 }
